In the sort and search settings form, coming back to the search tab puts the focus where the previously stored filters say, ignoring name or code filters the user has just ticked or unticked. Focus should follow the filters as they currently stand on screen, so users can type straight away.

Both places that pick a focus target on the search tab decide from SortItem.UsePointName and SortItem.UseCode. SortItem is the object callers assign before they open the form, so it describes the choices the form started with. The user's ticks live in checkBox_PointName and checkBox_Code, and they probably reach SortItem only on OK; that timing is worth checking. Until then the two can disagree, and the focus follows the older answer.

Suppose both stored flags are false and the user ticks the code filter, visits the other tab and returns. The present conditions are both false, so no box is focused; reading the check boxes gives comboBox_Code the focus. Now suppose UsePointName is stored as true, and the user unticks the name and ticks the code. The tab handler currently calls comboBox_PointName.Focus() and never reaches the code branch, although the name filter is off. With the check boxes as the source, the name test is false, the code test is true, and comboBox_Code is focused.

I could instead update SortItem each time a box is toggled, but callers pass in their own object, so choices that are later cancelled would leak into it. Having the tab handler simply call SetInitializeSIP_Focus is also tempting, but that method closes the input panel when another tab is selected, which the handler does not do today. Changing only the source of the decision keeps both behaviours. In the handler, the else branch already means the name filter is off, so the repeated negated name test can go and a plain else if is enough.

The priority stays as it is: with both filters ticked the name box wins, and with neither ticked no box is focused. The first focus after loading should not move, provided the check boxes have been filled from SortItem by then, which is probably the case. A test should pin down the two sequences above plus the both-ticked case, through a tab switch and through SetInitializeSIP_Focus, and confirm that SortItem itself is untouched by either path.

@@ -453,16 +453,15 @@
 			{
 				if (this.tabControl.SelectedIndex == 0)
 				{
-					if (this.SortItem.UsePointName)
+					// The check boxes are asked, not SortItem, because SortItem does not follow
+					// the user's ticks while the form is open.
+					if (this.checkBox_PointName.Checked)
 					{
 						this.comboBox_PointName.Focus();
 					}
-					else
+					else if (this.checkBox_Code.Checked)
 					{
-						if (!this.SortItem.UsePointName && this.SortItem.UseCode)
-						{
-							this.comboBox_Code.Focus();
-						}
+						this.comboBox_Code.Focus();
 					}
 				}
 			}
@@ -621,11 +620,13 @@
 			{
 				if (this.tabControl.SelectedIndex == 0)
 				{
-					if (this.SortItem.UsePointName)
+					// As on a tab change, the current ticks decide, so a filter switched on or off
+					// since loading is respected.
+					if (this.checkBox_PointName.Checked)
 					{
 						this.comboBox_PointName.Focus();
 					}
-					if (!this.SortItem.UsePointName && this.SortItem.UseCode)
+					if (!this.checkBox_PointName.Checked && this.checkBox_Code.Checked)
 					{
 						this.comboBox_Code.Focus();
 						return;
